The writers for localization pairs and client error data repeat the same block for every optional string: check for null, write a length-delimited header with a field number, then write the string. LocalizationPair does it twice, once in an early-return variant. ClientErrorData does it three times. The repetition makes these writers long, and it is easy to slip a field number or wire type when copying a block. I want one shared rule for optional string fields. The bytes written must stay exactly the same, including that null is skipped and an empty string is still sent.

Today the LocalizationPair writer reads Id and, if it is not null, writes a header for field 1 with WireType.String followed by WriteString. It then reads Value and returns early if it is null; otherwise it writes the same pair of calls for field 2. The ClientErrorData writer spells out the same six-line shape three times, for DeviceId, ErrorLog and Details as fields 1, 2 and 3. The only things that differ between these blocks are the field number and the value. The wire type, the null test and the calls are identical each time.

The early return in the pair writer is a second way of saying "skip when null". It only works because Value happens to be the last field. A comment is needed to explain that, and the shortcut would quietly break if another field were ever added after Value. Duplicated blocks like these are where a copied header can end up with the wrong number or wire type without anyone noticing.

I will add one private static helper next to these writers. It takes a field number, a string and the ProtoWriter. It returns without writing anything when the string is null. Otherwise it writes the field header with WireType.String and then the string. Both writers then come down to one call per string field, in the same order as before. The pair writer makes calls for fields 1 and 2. The ClientErrorData writer makes calls for fields 1, 2 and 3, followed by its unchanged Int64 handling for ClientErrorId. The comment about the early return becomes false, so I will replace it with a short note that null skips the field while an empty string is still written.

I am keeping the subtype checks, the ClientErrorData numeric field and every other writer as they are. The byte-array fields look similar, but they are different calls, and only two of them exist, each in its own type. Folding them in would widen the change without making it simpler. I am also leaving the readers alone. Their string cases assign to a different property each time, and pulling that out would need delegates, which none of the surrounding code uses. That would make the readers harder to follow than they are now.

The helper is named for what it does: it writes a string only when one is set. Its name and signature are new, so nothing elsewhere depends on them. The type-specific Write overloads keep their signatures, so overload resolution from the rest of the partial class is unaffected. The helper takes a plain string, so it cannot clash with the Write and Read overloads that take game types.

Here is an example. Take a ClientErrorData with DeviceId "abc", ErrorLog null, Details empty and ClientErrorId 0. Under the current lines the writer emits a field 1 header (tag byte 10), a length of 3 and the three characters. It skips ErrorLog. It emits a field 3 header (tag byte 26) and a length of 0. It then returns because the identifier is zero. The new lines produce exactly the same bytes: the helper skips the null ErrorLog, and it still writes the empty Details because the string is not null.

A second example is a LocalizationPair with Id null and Value "x". Today the Id block is skipped, Value passes its null check, and field 2 is written with length 1. With the helper, the first call returns immediately and the second writes the same field 2 header and payload. If both Id and Value are null, both versions write nothing at all, and the reader still returns a fresh pair for the empty sub-message.

Each property getter is still read exactly once per write, just as before. The values are now passed as arguments instead of being held in locals. A test should round-trip a LocalizationPair and a ClientErrorData through the serializer with null, empty and non-empty strings in every position. It should compare the produced bytes with those of the current implementation and check that the fields come back unchanged. In particular, it should pin down that an empty string survives while a null one leaves the property at its constructed value.

@@ -169,19 +169,9 @@
 {
   if (instance.GetType() != typeof (TheHoldCommon.StaticGameDatas.LocalizationPair))
     TypeModel.ThrowUnexpectedSubtype(typeof (TheHoldCommon.StaticGameDatas.LocalizationPair), instance.GetType());
-  string id = instance.Id;
-  if (id != null)
-  {
-    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-    ProtoWriter.WriteString(id, writer);
-  }
-  // A null Value ends the method early, since it is the last field; an empty string is still
-  // written.
-  string value = instance.Value;
-  if (value == null)
-    return;
-  ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-  ProtoWriter.WriteString(value, writer);
+  // A null Id or Value skips its field, while an empty string is still written.
+  UnityProtobufSerializer.WriteStringIfSet(1, instance.Id, writer);
+  UnityProtobufSerializer.WriteStringIfSet(2, instance.Value, writer);
 }
     /// <summary>
     /// Reads a single pair; within a sub-item the loop ends at the sub-item boundary, not the end
@@ -571,24 +561,9 @@
 {
   if (instance.GetType() != typeof (TheHoldCommon.OperationData.ClientErrorData))
     TypeModel.ThrowUnexpectedSubtype(typeof (TheHoldCommon.OperationData.ClientErrorData), instance.GetType());
-  string deviceId = instance.DeviceId;
-  if (deviceId != null)
-  {
-    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-    ProtoWriter.WriteString(deviceId, writer);
-  }
-  string errorLog = instance.ErrorLog;
-  if (errorLog != null)
-  {
-    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-    ProtoWriter.WriteString(errorLog, writer);
-  }
-  string details = instance.Details;
-  if (details != null)
-  {
-    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-    ProtoWriter.WriteString(details, writer);
-  }
+  UnityProtobufSerializer.WriteStringIfSet(1, instance.DeviceId, writer);
+  UnityProtobufSerializer.WriteStringIfSet(2, instance.ErrorLog, writer);
+  UnityProtobufSerializer.WriteStringIfSet(3, instance.Details, writer);
   long clientErrorId = instance.ClientErrorId;
   // A zero identifier is not written, so a reader sees no field 4 and keeps whatever ClientErrorId
   // the new instance starts with.
@@ -730,4 +705,15 @@
   ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
   ProtoWriter.WriteInt32(expReward, writer);
 }
-}
+    /// <summary>
+    /// Writes a length-delimited string field with the given number, or nothing when the value is
+    /// null; an empty string is still written as a zero-length field.
+    /// </summary>
+    private static void WriteStringIfSet(int fieldNumber, string value, ProtoWriter writer)
+{
+  if (value == null)
+    return;
+  ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+  ProtoWriter.WriteString(value, writer);
+}
+}
